The value label's properties tab says several things twice, which makes simple code slower to read and easier to change in only one spot. Loading spells out the base load call once per source, loading and saving each carry their own conversion of the configuration to the value label's type, and the constructor and dispose logic take more steps than they need. Please simplify these parts so that each fact is stated once. This is tidying only: what is loaded, saved, displayed and disposed must stay exactly as it is today, and the class must remain usable as it is now.

The clearest repetition is in LoadDatasource. It has two calls to base.LoadDatasource, one in each branch of the test on bPreferences, and the second argument is bPreferences in both. Only the first argument differs: Preferences.DisplayControlValueLabel or the datasource handed in. A reader has to compare the two calls to find that out, and anyone who changes how the base is called has to do it in both branches. The branch really chooses a source, so I want it to do only that, followed by a single base call.

The second repetition is the expression Config as PreferencesDisplayControlValueLabel, which stands in both LoadDatasource and SaveDatasource. I move it into a private property, ValueLabelConfig, and let both methods take their local conf from it. A property suits this better than a field filled once, because Config must be read after the base load has run, and a field would raise the question of when it goes stale. Each method still reads Config once, at the same point as before, and keeps the result in conf, so the assignments below do not change. I keep the as conversion and do not turn it into a cast: a Config of another type gives null today and fails at the first use of conf, and a cast would change which exception appears.

For the load itself I reassign the datasource parameter when bPreferences is true. A conditional expression inside the call would also work, but the existing comment about the shared preference defaults sits naturally above a small if, and the single call below it stays short. One subtle point is overload choice: the preferences branch now passes a value whose static type is object instead of the type of the preference property. That matters only if the base class has a second LoadDatasource taking a more specific type. It probably does not, but it is worth a glance at the base class before merging.

Two inputs show that the load behaves the same. With some object D and bPreferences false, the present code takes the else branch and calls the base with D and false; the new code skips the assignment and makes the same call. With D and true, the present code calls the base with Preferences.DisplayControlValueLabel and true, ignoring D; the new code first replaces D in the local parameter and then passes the same pair. The caller's own variable is untouched, since the parameter is passed by value.

In the constructor, edFont copies lblFont.Size and then lblFont.Location, which together are just the label's bounds. Bounds is a standard Control property, and edFont is already added to GroupSpecific.Controls, so it is a control. If the label is 200 by 20 at (10, 40), the present lines set that size and then that position, and the new line assigns the rectangle (10, 40, 200, 20) in one go. I set it together with EditedType in an object initializer, so the editor is configured where it is created and still before it joins the group. EditedType is still set first.

The list of alignment names goes through a local array, cas, that is used once on the next line. Passing Enum.GetNames(typeof(ContentAlignment)) straight to AddRange gives the same nine names in the same order, with "MiddleCenter" fifth in both versions. I leave the Clear call before it alone, since its comment states a deliberate guarantee about the list's contents and removing it would need a separate argument.

Dispose nests one if directly inside another with nothing else in the outer one, so a single condition joined with && says the same thing. When disposing is false, components is still not examined; when components is null, nothing is disposed; and base.Dispose(disposing) runs afterwards in every case, because it stands outside the condition.

Nothing public changes. ValueLabel names this class through typeof in its ControlPropertiesTab attribute, and the class name and parameterless constructor stay as they are. A test should pin the two load cases by checking which source's static text and font reach the controls, then check that changed values reach the configuration on save. A check that the font editor's bounds equal the placeholder's right after construction would cover the rest.

@@ -29,9 +29,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-                if (this.components != null)
-                    this.components.Dispose();
+            if (disposing && this.components != null)
+                this.components.Dispose();
             base.Dispose(disposing);
         }
 
@@ -107,12 +106,13 @@
 
             // The font editor is created in code and takes lblFont's size and position, so the
             // label serves as its layout placeholder.
-            edFont = new qualelia.Utility.Controls.GenericValueEditor();
-            // SaveDatasource casts the editor's value back to Font, so the editor is set to edit
-            // that type.
-            edFont.EditedType = typeof(Font);
-            edFont.Size = lblFont.Size;
-            edFont.Location = lblFont.Location;
+            edFont = new qualelia.Utility.Controls.GenericValueEditor
+            {
+                // SaveDatasource casts the editor's value back to Font, so the editor is set to
+                // edit that type.
+                EditedType = typeof(Font),
+                Bounds = lblFont.Bounds
+            };
             this.GroupSpecific.Controls.Add(edFont);
             // Brought to the front so it covers lblFont, which stays in the group underneath it.
             edFont.BringToFront();
@@ -121,8 +121,7 @@
             cboTextAlign.Items.Clear();
             // The items are ContentAlignment names, so TextAlign is stored and matched as a name
             // string such as "MiddleCenter".
-            string[] cas = Enum.GetNames(typeof(ContentAlignment));
-            cboTextAlign.Items.AddRange(cas);
+            cboTextAlign.Items.AddRange(Enum.GetNames(typeof(ContentAlignment)));
         }
 
         public override string NodeName
@@ -135,16 +134,24 @@
             get { return global::qualelia.Client.DisplayControls.Properties.Resources.ValueLabel; }
         }
 
+        /// <summary>
+        /// Config as the value label's own settings type. Config is read anew on every access, so
+        /// LoadDatasource must use this only after the base load.
+        /// </summary>
+        private PreferencesDisplayControlValueLabel ValueLabelConfig
+        {
+            get { return Config as PreferencesDisplayControlValueLabel; }
+        }
+
         public override void LoadDatasource(object datasource, bool bPreferences)
         {
             // With bPreferences set, the shared preference defaults are loaded instead of the
             // given datasource.
             if (bPreferences)
-                base.LoadDatasource(Preferences.DisplayControlValueLabel, bPreferences);
-            else
-                base.LoadDatasource(datasource, bPreferences);
+                datasource = Preferences.DisplayControlValueLabel;
+            base.LoadDatasource(datasource, bPreferences);
             // Config is read only after the base load call, whichever source was passed to it.
-            PreferencesDisplayControlValueLabel conf = Config as PreferencesDisplayControlValueLabel;
+            PreferencesDisplayControlValueLabel conf = ValueLabelConfig;
 
             txtStaticText.Text = conf.StaticText;
             edFont.Value = conf.TextFont;
@@ -155,7 +162,7 @@
 
         public override void SaveDatasource(bool bApplyToPreferences)
         {
-            PreferencesDisplayControlValueLabel conf = Config as PreferencesDisplayControlValueLabel;
+            PreferencesDisplayControlValueLabel conf = ValueLabelConfig;
 
             conf.StaticText = txtStaticText.Text;
             conf.TextFont = (Font)edFont.Value;
